A Collect mission marker looks exactly like an available mission even when it is still locked, meaning it has no best time and the shark has not finished both Eat and Race. It gets the full mission color, the whole arrow stack and the bobbing, spinning and scaling animations, yet no panel data is picked for it. Players get a loud invitation to a mission they cannot start. A locked marker should read as locked: dimmed, with a single arrow and no motion. Each of these should be a designer option, and other code should be able to ask whether a marker is locked.

Today InitializeInternal does four things in a fixed order. It raises the arrow container to `settings.arrowContainerHeight` and instantiates `missionSettings.arrowsToShow - 1` extra arrows. It tints every child MeshRenderer through its own material instance with `settings.GetMissionColor(m_missionType)`. It pushes the rotation, bobbing and clam-scaling values into the three animators. Last, it calls SetPanelData. Nothing in the first three steps knows anything about the mission's state. The state is only looked at in the final step, and only to choose an entry from `m_stringsData`.

SetPanelData already recognises the locked case without naming it. For Collect, if `collectBestTime` is below `MissionBestTimes.NeverPlayedTime` it picks TreasureToBestTime. If both `eatBestTime` and `raceBestTime` are below it, it picks one of the two unlock texts. Otherwise it falls through and leaves `m_panelData` unassigned, which its summary comment says openly. That fall-through is the locked mission. Eat and Race always get a panel, so they are never in this state. The weakness is that this knowledge stays inside SetPanelData, while the visuals have already been built as if every mission were open.

So the work has two halves. SetPanelData has to record the locked state, and the visual steps have to read it. I keep a private `m_isLocked` that SetPanelData clears at its start and sets to true in a new `else` branch on the Collect path. That branch is exactly the case where neither existing condition held. Clearing it first means a second call to InitializeInternal on the same object cannot carry a stale value over. The panel choice itself does not change: each branch assigns the same `m_panelData` it does today, and the locked branch still assigns none. GetPanelData therefore returns what it returns now.

Because the visuals depend on the flag, SetPanelData has to run before them. I move its call to just after the settings cast. It only reads save data, the gameplay singleton's current shark and `m_stringsData`, and assigns `m_panelData` and the new flag, and it touches no transforms or materials, so running it earlier does not change what it computes. One visible consequence of the move is timing. If `SaveData.Instance.GetBestTimes` failed, it would now fail before any arrows are instantiated rather than after. That seems preferable to failing halfway through. The file header says the panel data is picked last, so I rewrite it to describe the new order and the locked presentation.

I considered re-deriving lock state with a separate helper that reads `SaveData.Instance.GetBestTimes` a second time. That would copy the Collect conditions into two places that could drift apart, and the comment already says this logic mirrors MissionMarker2D.SetInfo, so there would be three copies. Letting the one decision site set the flag keeps them in step. I also decided against extending the settings asset with locked-state fields. Marker3DSettings belongs to the rest of the program and probably already exists as saved assets. Serialized fields on the marker component are local, default sensibly, and need no change elsewhere.

The options are three booleans and one color on the component, grouped under a "Locked mission" header. They are `m_dimWhenLocked`, `m_singleArrowWhenLocked`, `m_stopAnimationsWhenLocked` and `m_lockedTint`. The booleans default to true, so a locked marker gets the full treatment without extra setup, and a designer can switch any part off. The tint defaults to (0.4, 0.4, 0.4, 1).

For the arrows I guard the existing loop rather than compute a new count. The condition becomes `addExtraArrows && i < missionSettings.arrowsToShow`, where `addExtraArrows` is false only when the marker is locked and the single-arrow option is on. This leaves the arrow already in the container, as the existing comment about starting at 1 implies, and avoids assuming anything about the numeric type of `arrowsToShow`. When the marker is not locked, the loop runs exactly as before.

For color I hoist `settings.GetMissionColor(m_missionType)` out of the renderer loop into a local `markerColor`. Today it is called once per renderer with the same argument, so one call gives the same value. When locked and dimming is on, I multiply it component-wise by `m_lockedTint` and restore the original alpha, so a designer who picks a tint with alpha below one does not accidentally make the marker transparent. Every material instance then gets `markerColor`. The instances are still created through `.material` and added to `m_materials`, so OnDestroy keeps freeing them as before.

For motion I leave the configuration lines untouched, so the animators hold the right values if something enables them later. After them, if the marker is locked and the stop option is on, I set `enabled = false` on the rotator, the bobbing animator and the clam animator. These are probably MonoBehaviour-derived components, since they are serialized references with public tuning fields, so `enabled` is available on them. Disabling them at initialization leaves the arrows and clam at their authored pose. I chose this over zeroing speeds because `m_rotationSpeedPerAxis` takes whatever type `arrowsRotationSpeed` has, and I would rather not depend on it.

Callers may want to treat locked markers differently, for example skipping the panel for them. I expose a read-only `IsLocked` property. It is the only new member visible outside the class, and it adds to the public surface without altering anything existing. Before initialization it reads false, which matches what a default field gives.

A concrete case: a Collect marker where `collectBestTime` equals NeverPlayedTime, Eat has a time and Race does not. The settings give `arrowsToShow` 3, `arrowsDistance` 0.5, and a mission color of (1, 0.8, 0, 1). Today this marker gets two extra arrows at local y 0.5 and 1.0, every material is (1, 0.8, 0, 1), all three animators run, and `m_panelData` is left unassigned. With the new lines and default options, `IsLocked` is true, no extra arrows are created, every material is (0.4, 0.32, 0, 1), all three animators are disabled, and `m_panelData` is still unassigned.

A second case: the same shark with an Eat marker and no Eat time. SetPanelData picks EatToUnlock as before, and the flag stays false. Three arrows, the full mission color and running animations all come out exactly as they do now. The same holds for any Collect marker with a best time, or with both Eat and Race done. Only the fall-through case changes.

Tests should pin down several things. `IsLocked` should be true only for Collect with no collect time and not both other times, including the case where exactly one of Eat and Race is done. The arrow container's child count should be one for a locked marker with the single-arrow option and `arrowsToShow` for an open one. Material color should equal the product with the tint while keeping the original alpha. The three animators' `enabled` flags should follow the stop option. Turning each option off should reproduce today's output for that aspect alone. OnDestroy should still free as many materials as there are renderers.

@@ -1,8 +1,10 @@
 /*
- * Builds a 3D mission marker in the world from Marker3DSettings. InitializeInternal raises the
- * arrow container and stacks extra arrow copies in it. It tints every child renderer with the
- * mission's color through per-renderer material instances and configures the rotation, bobbing and
- * clam-scaling animators. It then picks the panel data from the shark's saved best times.
+ * Builds a 3D mission marker in the world from Marker3DSettings. InitializeInternal first picks the
+ * panel data from the shark's saved best times, which also tells whether the mission is still
+ * locked. It then raises the arrow container and stacks extra arrow copies in it. It tints every
+ * child renderer with the mission's color through per-renderer material instances and configures
+ * the rotation, bobbing and clam-scaling animators. A locked marker can be dimmed, shown with a
+ * single arrow and left still, depending on the inspector options.
  * OnDestroy destroys the material instances that initialization created.
  */
 using UnityEngine;
@@ -16,8 +18,25 @@
     [SerializeField] private PingPongScaleAnimation m_clamAnimator;
     [SerializeField] private RotationAnimation m_arrowsRotator;
 
+    [Header("Locked mission")]
+    [Tooltip("Multiplied into the mission color while the mission is locked. Alpha is kept from the mission color.")]
+    [SerializeField] private Color m_lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField] private bool m_dimWhenLocked = true;
+    [SerializeField] private bool m_singleArrowWhenLocked = true;
+    [SerializeField] private bool m_stopAnimationsWhenLocked = true;
+
     private List<Material> m_materials;
     private MeshRenderer[] m_renderers;
+    private bool m_isLocked;
+
+    /// <summary>
+    /// True when this is a Collect mission with no best time whose shark has not finished both Eat
+    /// and Race. Set during initialization; false before it.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
 
     /// <summary>
     /// Reading renderer.material creates per-renderer material copies that Unity does not free with
@@ -46,6 +65,10 @@
         // Marker3DSettings.
         Marker3DSettings settings = (Marker3DSettings)m_settings;
 
+        // The panel data is picked first because it decides whether the mission is locked, which
+        // the arrows, colors and animations below depend on.
+        SetPanelData();
+
         //Setup arrows cointainer
         Vector3 localPosition = m_arrowsContainer.localPosition;
         localPosition.y = settings.arrowContainerHeight;
@@ -54,8 +77,10 @@
         //Instantiate a stack of arrows
         Marker3DMissionSettings missionSettings = settings.GetMissionSettings(m_currentShark, m_missionType);
         // The loop starts at 1, so arrowsToShow - 1 arrows are added. For example, 3 arrows with a
-        // distance of 0.5 adds two arrows at y 0.5 and 1.0. A value of 0 or 1 adds none.
-        for (int i = 1; i < missionSettings.arrowsToShow; ++i)
+        // distance of 0.5 adds two arrows at y 0.5 and 1.0. A value of 0 or 1 adds none. A locked
+        // mission with the single-arrow option adds none and keeps only the container's own arrow.
+        bool addExtraArrows = !(m_isLocked && m_singleArrowWhenLocked);
+        for (int i = 1; addExtraArrows && i < missionSettings.arrowsToShow; ++i)
         {
             Transform newArrow = Instantiate<GameObject>(settings.arrowPrefab).transform;
             // Assigning parent keeps the world pose, but localPosition and localRotation are set
@@ -72,12 +97,21 @@
         m_renderers = GetComponentsInChildren<MeshRenderer>(true);
         m_materials = new List<Material>();
 
+        Color markerColor = settings.GetMissionColor(m_missionType);
+        if (m_isLocked && m_dimWhenLocked)
+        {
+            // Only the color channels are dimmed, so the marker never turns transparent.
+            float alpha = markerColor.a;
+            markerColor *= m_lockedTint;
+            markerColor.a = alpha;
+        }
+
         for (int i = 0; i < m_renderers.Length; i++)
         {
             // Reading .material gives this renderer its own instance, so the tint does not change
             // the shared asset. Each instance is kept in the list for OnDestroy.
             Material cloneMaterial = m_renderers[i].material;
-            cloneMaterial.color = settings.GetMissionColor(m_missionType);
+            cloneMaterial.color = markerColor;
             m_materials.Add(cloneMaterial);
         }
 
@@ -92,7 +126,14 @@
         m_clamAnimator.m_amplitudePerAxis = new Vector3(settings.clamAnimationAmplitude, settings.clamAnimationAmplitude, settings.clamAnimationAmplitude);
         m_clamAnimator.m_speed = settings.clamAnimationSpeed;
 
-        SetPanelData();
+        // A locked marker stays still so it does not draw the eye like an available mission. The
+        // animators keep their configured values in case they are enabled again later.
+        if (m_isLocked && m_stopAnimationsWhenLocked)
+        {
+            m_arrowsRotator.enabled = false;
+            m_arrowsAnimator.enabled = false;
+            m_clamAnimator.enabled = false;
+        }
     }
 
     public override MissionPanelData GetPanelData()
@@ -102,10 +143,13 @@
 
     /// <summary>
     /// Makes the same panel-data choice as MissionMarker2D.SetInfo, without any visuals. A Collect
-    /// mission with no time, where Eat and Race are not both done, leaves m_panelData unassigned.
+    /// mission with no time, where Eat and Race are not both done, leaves m_panelData unassigned and
+    /// marks the marker as locked.
     /// </summary>
     private void SetPanelData()
     {
+        m_isLocked = false;
+
         // The best time is used only for the comparisons below.
         int bestTime = MissionBestTimes.NeverPlayedTime;
 
@@ -131,6 +175,10 @@
                             m_panelData = m_stringsData.GetMissionPanelData(MissionPanelData.Types.TreasureToUnlockShark);
                         }
                     }
+                    else
+                    {
+                        m_isLocked = true;
+                    }
                     break;
                 }
             case MissionMarkerDataTypes.Eat:
